Float comparisons only offer exact equality, so a computed value that misses its target by rounding error fails an Equal check. Callers should be able to optionally say how close two floats must be to count as equal, including when comparing logic variables. Existing calls must keep their results.

HasFloatValue answers Equal with a plain value1 == value2, and its own comment admits that values differing only by rounding error compare unequal. Floats that are accumulated or scaled at runtime rarely land exactly on an authored target, so such a condition can stay false forever. The GetResult overload for two LogicVariable values passes its float fields straight to HasFloatValue, so it inherits the limitation and gives callers no way to loosen it.

I want the closeness to be the caller's choice, because the right margin depends on the scale of the numbers. A built-in margin, or switching to Mathf.Approximately, would silently alter float conditions that exist today wherever their two values nearly match. An optional trailing tolerance of 0f on both methods keeps three-argument calls compiling; the global conditions and the shop code call HasFloatValue that way. Inside HasFloatValue, I set value1 to value2 when they are closer than the tolerance, before the switch runs. Both parameters then hold the same number, so the ordering operations agree with Equal without each case needing its own margin logic.

Take 1.00001f and 1f with Equal. At present the result is false, and with the default tolerance it remains false. With a tolerance of 0.001f the difference is below the margin, value1 becomes 1f and the result is true. The bound is strict: 1.5f against 1f with a tolerance of 0.5f stays unequal, since 0.5 is not less than 0.5. Strictness also guarantees the default: an absolute difference is never below zero, so 0f never touches value1, and a negative tolerance behaves the same way.

Two equal infinities subtract to NaN, which fails the check, and the existing == still reports them equal. NaN inputs likewise pass through untouched. In GetResult the tolerance goes only to the float case; the int and Vector3 calls beside it keep their arguments, and the summary should say so. Tests should pin the default result, a pair inside the margin for Equal and for an ordering, the exact boundary, and a float pair going through GetResult.

@@ -56,7 +56,10 @@
             return result;
         }
 
-        public static bool GetResult(LogicVariable v1, LogicVariable v2, LogicEqualOperation operation)
+        /// <summary>
+        /// tolerance applies to float variables only, see HasFloatValue; other types ignore it.
+        /// </summary>
+        public static bool GetResult(LogicVariable v1, LogicVariable v2, LogicEqualOperation operation, float tolerance = 0f)
         {
             bool result;
             // Only v1's type is consulted; v2's field of that type is read whatever v2 was
@@ -70,7 +73,7 @@
                     result = LogicMath.HasIntValue(v1.IntValue, v2.IntValue, operation);
                     break;
                 case LogicVariableTypes.Float:
-                    result = LogicMath.HasFloatValue(v1.FloatValue, v2.FloatValue, operation);
+                    result = LogicMath.HasFloatValue(v1.FloatValue, v2.FloatValue, operation, tolerance);
                     break;
                 case LogicVariableTypes.Vector3:
                     result = LogicMath.HasVector3Value(v1.Vector3Value, v2.Vector3Value, operation);
@@ -145,14 +148,22 @@
             return result;
         }
 
-        public static bool HasFloatValue(float value1, float value2, LogicEqualOperation operation)
-        {
-            bool result;
-            switch (operation)
-            {
-                case LogicEqualOperation.Equal:
-                    // Float equality is exact, so values that differ only by rounding error
-                    // compare unequal.
+        /// <summary>
+        /// Values that differ by less than tolerance count as equal for every operation, so
+        /// GreaterThan and LesserThan are false for them. The default of 0 compares exactly.
+        /// </summary>
+        public static bool HasFloatValue(float value1, float value2, LogicEqualOperation operation, float tolerance = 0f)
+        {
+            bool result;
+            if (Mathf.Abs(value1 - value2) < tolerance)
+            {
+                value1 = value2;
+            }
+            switch (operation)
+            {
+                case LogicEqualOperation.Equal:
+                    // Without a tolerance float equality is exact, so values that differ only by
+                    // rounding error compare unequal.
                     result = (value1 == value2);
                     break;
                 case LogicEqualOperation.EqualOrGreaterThan:
